A target panel row cannot be refilled safely. Initializing a row again clears only the action icon: item icons, blank fillers and the tracked item list from the previous fill stay behind. The refilled row then shows duplicates, reports too many items for the panel's column width, and any duplicate check against its item list can skip items that should be added. Padding is also broken on repeat: each call adds a fresh set of blanks on top of the earlier ones. Re-initializing should start from an empty row, and padding should always reflect the row's current items and the width asked for.

The row keeps its state in three places: the children of `itemGrid`, the `itemIconList` of tracked item icons, and the public `itemList` of item types. `InitializeRow` calls `Menu.ClearGrid(iconGrid)`, sets the target and action, and creates the single action icon. It never touches `itemGrid`, `itemList` or `itemIconList`. The first fill of a row is correct. Any later call to `InitializeRow` on the same row starts on top of whatever the previous fill left.

The panel code keeps a collection of rows and iterates over it, so rows are probably reused when the panel refreshes rather than rebuilt. If so, the leftover state hurts in three ways. The drop-off row checks `dropOffRow.itemList.Contains(kvp.Key)` before adding. An item type left from the last fill makes that check true, so the item is skipped, and only its old icon remains, which copied the row's previous action when it was loaded. Rows filled without that check simply gain duplicates. In both cases `itemList.Count`, which the panel probably uses to choose its column width, is inflated.

Blanks have a related weakness. They are created through `AddItem(ItemType.None)` and tracked nowhere, so the row has no means of finding or removing them. `TestForBlanks` works only from `itemList.Count` and never removes blanks. Take 5 items. `TestForBlanks(4)` adds 3 blanks. If the width is then recomputed and `TestForBlanks(3)` runs, the remainder is 5 % 3 = 2, so one more blank is added. The grid holds 5 items and 4 blanks, 9 children, and at width 3 its bottom line is all blanks. The correct result is 5 items and 1 blank. Items added after an earlier padding pass also end up behind the old blanks and leave gaps inside the grid.

A reinitialization example shows both faults together. A row receives 2 items and is padded to width 3, which adds 1 blank. It is then initialized again and given the same 2 items without a duplicate check. `itemList.Count` becomes 4 and the grid holds 2 + 1 + 2 = 5 icons. `TestForBlanks(3)` computes 4 % 3 = 1 and adds 2 more blanks, so 7 icons show where 3 belong.

The fix has two parts. First, `InitializeRow` empties the row: it clears `itemGrid` through the same `Menu.ClearGrid` helper it already uses for `iconGrid`, and it empties `itemList`, `itemIconList` and a new private list of blank icons. I keep this in `InitializeRow` instead of adding a public reset method. The file's contract already says `InitializeRow` runs before `AddItem`, so every fill passes through it, and callers need no change. After the reset, the drop-off row's `Contains` check sees only items from the current fill, which is what that check is meant for.

Second, blanks get tracked. In `AddItem`, a `None` icon goes into its own list instead of being dropped. It still stays out of `itemList` and `itemIconList`, so blanks still count for nothing in width and take no part in the hover highlighting over `itemIconList`. `TestForBlanks` first removes every blank it knows about, then pads from the current item count. That makes the method idempotent for a given width, and calling it with a new width replaces the old padding. Repadding from scratch also puts blanks back at the end of the grid, after any items added since the last pass.

Removing a blank means deactivating its game object and then destroying it. `Destroy` is deferred to the end of the frame. A deactivated child is ignored by the grid layout right away, so the layout probably does not briefly count stale blanks when padding is redone in the same frame. `Menu.ClearGrid` probably destroys children in a similar way. Either way, the lists are cleared immediately, so the counts are right at once.

I considered counting existing blanks and adding only the difference. That cannot handle a smaller width, where blanks must be removed, or blanks stuck between items. Rebuilding the padding is simpler and always correct. I also thought about keeping blanks in `itemIconList` with a flag, but that would pull them into hover highlighting and blur the rule that the list holds real items only.

Edge cases follow the existing branches. With width 0 the method still returns without adding blanks, but old blanks are now removed first, so asking for no padding really leaves none. With width 1 and at least one item, old blanks are removed and none are added. With width 1 and no items, exactly one blank remains. With width 3 and no items, remainder 0 and `itemCount > 0` false, so 3 blanks are added as before. `AddItem(ItemType.None)` from a caller is treated as a blank, as it was before. It remains untracked as an item, and a later `TestForBlanks` now removes it. That is consistent with the file's rule that `None` means filler.

The header comment and the `TestForBlanks` summary need small updates: one to say that `InitializeRow` resets the row and that blanks are kept apart, the other to say that repeat calls replace earlier blanks. Tests should pin down that initializing, filling with 2 items and then re-initializing and filling with the same 2 items leaves `itemList.Count` at 2 and the grid with 2 items. They should also check that `TestForBlanks(4)` followed by `TestForBlanks(3)` on 5 items leaves exactly 1 active blank, and that a second `TestForBlanks` call with the same width adds nothing.

@@ -1,8 +1,10 @@
 /*
  * One row of the target panel: a single action icon in iconGrid, followed by item icons in
  * itemGrid. InitializeRow must run before AddItem, because item icons copy the row's action when
- * they are loaded. Only real item types are tracked in itemList and itemIconList, so blank fillers
- * neither count toward the panel's column width nor take part in hover highlighting.
+ * they are loaded; it also empties the row, so a reused row starts without items or blanks from an
+ * earlier fill. Only real item types are tracked in itemList and itemIconList, so blank fillers
+ * neither count toward the panel's column width nor take part in hover highlighting. Blanks are
+ * kept in a list of their own so padding can be redone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,22 @@
     [System.NonSerialized]
     public TargetAction targetAction;
     List<TargetItemIcon> itemIconList;
+    List<TargetItemIcon> blankIconList;
     public List<ItemType> itemList;
     void Awake()
     {
         itemIconList = new List<TargetItemIcon>();
+        blankIconList = new List<TargetItemIcon>();
         itemList = new List<ItemType>();
     }
     public void InitializeRow(TargetAction action, Building displayedTarget)
     {
         Menu.ClearGrid(iconGrid);
+        // A reused row must not keep items, icons or blanks from its previous fill.
+        Menu.ClearGrid(itemGrid);
+        itemList.Clear();
+        itemIconList.Clear();
+        blankIconList.Clear();
         this.displayedTarget = displayedTarget;
         targetAction = action;
         TargetItemIcon item = AddTarget(iconGrid);
@@ -35,11 +44,15 @@
     {
         TargetItemIcon icon = AddTarget(itemGrid);
         icon.Load(t);
-        // Blank icons are created but left untracked.
+        // Blank icons are kept apart from the items so they never count as items.
         if(t != ItemType.None)
         {
             itemList.Add(t);
             itemIconList.Add(icon);
+        }
+        else
+        {
+            blankIconList.Add(icon);
         }
     }
     private TargetItemIcon AddTarget(LayoutGroup parentGrid)
@@ -52,10 +65,12 @@
     /// <summary>
     /// Pads the item grid with blanks to fill its last line: 5 items at width 4 leave a remainder
     /// of 1, so 3 blanks are added; 0 items at width 3 add 3 blanks; width 1 adds one blank only
-    /// when the row is empty.
+    /// when the row is empty. Blanks from an earlier call are removed first, so repeated calls
+    /// replace the padding instead of adding to it.
     /// </summary>
     public void TestForBlanks(int targetWidth)
     {
+        RemoveBlanks();
         int itemCount = itemList.Count;
         if (targetWidth == 0)
             return;
@@ -76,6 +91,16 @@
             }
             AddBlanks(targetWidth - remainder);
         }
+    }
+    void RemoveBlanks()
+    {
+        foreach (TargetItemIcon blank in blankIconList)
+        {
+            // Inactive children are ignored by the grid layout before Destroy takes effect.
+            blank.gameObject.SetActive(false);
+            Destroy(blank.gameObject);
+        }
+        blankIconList.Clear();
     }
     void AddBlanks( int numBlanks)
     {
